The chapter test in the menu tests barely checks the trip back out of a chapter and into it again. After pausing and confirming a return to the main menu, it only counts scene loads for the second chapter click. That count stops before the host step that finishes the load, so a duplicate load that lands during that step goes unnoticed.

Nothing confirms the pause holds the timer, that the menu comes back cleanly, or that the second entry starts with a fresh, running board. These paths should be pinned down, and the volume test should confirm the chapter loaded before it clicks in-game buttons.

The chapter test clicks Chapter1, takes one Host.Step, and then checks the scene name, the score board texts and the run sound. It steps 45 and then 5 more to see the timer go from "00:15" to "00:14" and the run sound stop. After that it pauses, chooses MainMenu in the pause menu, confirms with OK and steps once. It then clicks Play and counts sceneLoaded calls while clicking Chapter1 again, expecting exactly one.

The count window is the real defect. The handler is attached, Chapter1 is clicked, and the handler is detached at once. The test's own comment on the first entry says that one step lets the scene load finish. The window therefore closes before the step in which loading completes. Suppose the reloaded stage list has a leftover listener from the first visit, or some deferred call issues a second LoadScene that only lands during the next frame. The current lines count 1 and pass, even though the chapter is loaded twice. If the step sits inside the window, the same case counts 2 and fails. That is what the assertion was meant to catch.

The rest of the round trip is unchecked. Pausing in a game like this usually means freezing time. Leaving through the pause menu is the classic place where that freeze is not undone, so the next chapter starts with a timer that never moves. The test never looks at the board after re-entry. A stale board from the first run would also slip through, for example "00:14" still on the timer or the pause menu still up. The same goes for a frozen clock.

I want the second entry checked the same way as the first. The first entry's checks are a block of six asserts. Copying them would leave two lists that drift apart, so I gather them into one private static helper next to AssertOnlyPanel. Its name is private and no other file relies on it. It uses only what the file already calls: SceneManager.GetActiveScene, Shown and TextOf, of which AssertOnlyPanel already calls Shown from a static context.

The helper keeps every check the first entry has today. The scene is "Chapter1", InGame/ScoreBoard is shown and EntryPoint hidden. The chapter text is "1", and the counters read "0/13" and "00:15". It adds two checks: InGame/PauseMenu and AreYouSurePanel must both be hidden. Both paths are already clicked in this test, so they exist. On a first entry neither panel should be up. After a return from the pause menu, either one left visible is exactly the leftover state I want to catch. The run sound check stays outside the helper, because the AudioSource reference belongs to the test.

The first entry then calls the helper and keeps its run.isPlaying assert. The Stored and Profile index checks above it stay as they are. No check is lost: every former assert is in the helper, with the same paths and texts.

For the pause itself, I check that InGame/PauseMenu is shown after clicking Pause. Then I step 50 times and expect the timer still at "00:14". Fifty steps is exactly the count that moved it from "00:15" to "00:14" in the running game. If the pause did not hold time, the counter would have ticked by now. This pins the freeze, so the later re-entry check really tests that the freeze is undone.

Leaving the chapter gets its own checks. After clicking MainMenu in the pause menu, AreYouSurePanel must be shown before OK is clicked. After OK and the step, EntryPoint must be shown and InGame hidden, and AssertOnlyPanel("MainMenu") must hold. The first-run test already asserts Shown("InGame") is false in the entry scene, so that path is queryable there. I do not assert an entry scene name, since the tests never name that scene.

The count window moves so that Host.Step() comes between Click(Chapter1) and the detach. The handler is still attached only after the return to the menu has finished, with its own step already taken. Loads from that return are still excluded, as the comment promises. I reword the comment to say the window covers the click and the step that finishes its load. It was true only of the click before.

After the count comes the new re-entry check. I call the helper, expect run.isPlaying, then repeat the first entry's timing: after 45 steps the sound still plays and the timer reads "00:15", and after 5 more the sound has stopped and it reads "00:14". The SfxRun reference is taken in the menu, and the first entry already expects that same reference to play after a chapter load. So it probably survives a second load too, and reusing it is consistent with the test's own assumption.

Take a build where pausing sets a frozen time scale and the MainMenu path does not restore it. Today the test passes. With the new lines, the second entry reaches Host.Step(45) and Host.Step(5) and still reads "00:15". The final assert expects "00:14", so the test fails and names the real problem. In a correct build both entries read "00:15" after 45 steps and "00:14" after 50, so the test passes.

I considered resetting the host or starting the game again before the second entry, as the later-run test does. That would hide the bug, because the point is that state carried through the pause menu is cleaned up. Checking Time.timeScale directly would be narrower than reading the board. Only the on-screen counter shows what the player sees, and the file already reads it that way.

The volume test also enters Chapter1 with one Host.Step and then clicks InGame/Volume at once. If the chapter failed to load there, the click would fail with a confusing path error instead of a clear assertion. Calling the helper right after that step puts a plain chapter-loaded check in front of the in-game clicks. It adds nothing to what the volume test asserts about volume. Both of its settings clicks end with the volume on, and the helper does not read any volume state.

A few risks remain. The helper's hidden-panel checks assume Shown returns false, rather than throwing, for an inactive AreYouSurePanel and PauseMenu on a first entry. The file already queries hidden nodes such as InGame that way, so this is probably safe. The 50-step hold during pause assumes the pause stops the timer. That is the behaviour the pause menu exists for, and it is what the re-entry check depends on.

@@ -51,6 +51,23 @@
             foreach (string panel in Panels) Assert.Equal(panel == shown, Shown("EntryPoint/" + panel));
         }
 
+        /// <summary>
+        /// Expects Chapter1 loaded with a fresh score board: the entry scene and any pause or
+        /// confirmation panel hidden, 0 of 13 apples and the full 15 s on the timer.
+        /// </summary>
+        private static void AssertFreshChapter1()
+        {
+            Assert.Equal("Chapter1", SceneManager.GetActiveScene().name);
+            Assert.True(Shown("InGame/ScoreBoard"));
+            Assert.False(Shown("EntryPoint"));
+            Assert.False(Shown("InGame/PauseMenu"));
+            Assert.False(Shown("AreYouSurePanel"));
+            Assert.Equal("1", TextOf("InGame/ScoreBoard/Star/Chapter"));
+            // Chapter 1 expects 13 apples and a 15 s timer.
+            Assert.Equal("0/13", TextOf("InGame/ScoreBoard/Apple/AppleBar/Counter"));
+            Assert.Equal("00:15", TextOf("InGame/ScoreBoard/Timer/TimerBar/Counter"));
+        }
+
         [Fact]
         public void FirstRunStoresTheDefaultsShowsTheMainMenuAndStartsTheStoreAndAds()
         {
@@ -212,13 +229,8 @@
             // memory.
             Assert.Equal(0, Stored.currentStageIndex);
             Assert.Equal(0, Stored.currentChapterIndex);
-            Assert.Equal("Chapter1", SceneManager.GetActiveScene().name);
-            Assert.True(Shown("InGame/ScoreBoard"));
-            Assert.False(Shown("EntryPoint"));
-            Assert.Equal("1", TextOf("InGame/ScoreBoard/Star/Chapter"));
-            // Chapter 1 expects 13 apples and a 15 s timer.
-            Assert.Equal("0/13", TextOf("InGame/ScoreBoard/Apple/AppleBar/Counter"));
-            Assert.Equal("00:15", TextOf("InGame/ScoreBoard/Timer/TimerBar/Counter"));
+            // The first entry shows Chapter1 with a fresh score board.
+            AssertFreshChapter1();
             Assert.True(run.isPlaying);
 
             // The timer and run sound hold for 45 more steps; 5 steps later the sound has stopped
@@ -231,20 +243,46 @@
             Assert.False(run.isPlaying);
             Assert.Equal("00:14", TextOf("InGame/ScoreBoard/Timer/TimerBar/Counter"));
 
-            // Back in the main menu, the reloaded stage list starts the chapter once a click.
+            // Pausing shows the pause menu and holds the timer at 00:14 however many steps pass.
             Click("InGame/Pause");
+            Assert.True(Shown("InGame/PauseMenu"));
+            Host.Step(50);
+            Assert.Equal("00:14", TextOf("InGame/ScoreBoard/Timer/TimerBar/Counter"));
+
+            // Leaving through the pause menu asks for confirmation, and OK returns to the entry
+            // scene with only the main menu shown and nothing of the chapter left on screen.
             Click("InGame/PauseMenu/Buttons/MainMenu");
+            Assert.True(Shown("AreYouSurePanel"));
             Click("AreYouSurePanel/Buttons/OK");
             Host.Step();
-            Click(Play);
-            // The handler is attached only around this click, so loads from the earlier return to
-            // the menu are not counted.
+            Assert.True(Shown("EntryPoint"));
+            Assert.False(Shown("InGame"));
+            AssertOnlyPanel("MainMenu");
+
+            // Back in the main menu, the reloaded stage list starts the chapter once a click.
+            Click(Play);
+            // The handler is attached around this click and the step that finishes its load, so
+            // loads from the earlier return to the menu are not counted, while a second load that
+            // only completes during that step still is.
             int loads = 0;
             UnityAction<Scene, LoadSceneMode> count = (scene, mode) => loads++;
             SceneManager.sceneLoaded += count;
             Click(Chapter1);
+            Host.Step();
             SceneManager.sceneLoaded -= count;
             Assert.Equal(1, loads);
+
+            // The second entry starts over: a fresh board with no leftover pause or confirmation
+            // panel, and the timer and run sound behave as on the first entry instead of staying
+            // held by the pause.
+            AssertFreshChapter1();
+            Assert.True(run.isPlaying);
+            Host.Step(45);
+            Assert.True(run.isPlaying);
+            Assert.Equal("00:15", TextOf("InGame/ScoreBoard/Timer/TimerBar/Counter"));
+            Host.Step(5);
+            Assert.False(run.isPlaying);
+            Assert.Equal("00:14", TextOf("InGame/ScoreBoard/Timer/TimerBar/Counter"));
         }
 
         [Fact]
@@ -270,6 +308,8 @@
             Click(Play);
             Click(Chapter1);
             Host.Step();
+            // The chapter has to be loaded before its volume button is clicked.
+            AssertFreshChapter1();
             // The in-game button flips the same saved setting; its icon sits on a child Image with
             // its own sprites, 27 off and 26 on.
             Click(inGame);
